A dash step that gives up while it is starting can leave the whole skill hanging. If an effect fails on the last step, or the object type is not supported, completion is never reported. A step without a clip does nothing further when another step follows it. A step that gives up should end as a normal one does: shadow and weapon restored, then the next step started or completion reported. A completion handler that immediately starts the same skill again must also not lose its own completion, otherwise that second run never finishes.

The completion callback is the only signal in this class that a skill chain is over, so every way out of a started step has to end in one of two things: the next node takes the callback over, or the callback is invoked. Several exits in ActionStart do neither, and I want to close those without inventing a second way of ending a step.

The failed effect exits are the clearest case. When SetSkillEffect returns false for the start effect or the target start effect, the code logs, calls ActionEnd and returns. The comment there says what ActionEnd gives: shadow and weapon restored and the next node started when one exists. It says nothing about the last node, and the callback for that case is invoked in NextAction, after its own call to ActionEnd. Going straight to ActionEnd therefore skips the report exactly when nothing follows.

The clipless branch has the opposite hole. It invokes the callback only if m_NextNode is null. With a following node the condition is false, so the code merely logs "Check" and returns; the next node is not started and the callback stays in the field. Even on the last node it never goes through ActionEnd, so whatever the step did to shadow or weapon before that point is not undone. The default case of the object type switch is barer still: it logs "Out of Range" and returns.

NextAction already does the right thing for all of these. It runs ActionEnd and then, only when m_NextNode is null, reports completion. Calling it from the four exits gives them the ordinary ending. I considered invoking the callback by hand after each ActionEnd call, but that would repeat the last node test in every place and invite the next omission. Moving the report into ActionEnd is also possible, but ActionEnd is a public override, and other code may call it directly and rely on it staying silent on the last node, so I leave that split alone.

Take a last node whose StartEffectId is 7 and whose effect cannot be created. Under the present lines ActionEnd runs, ActionStart returns, and m_SkillActCallback still holds an uninvoked delegate. Under the new lines NextAction runs ActionEnd, sees no next node and invokes the delegate once. Now take AniId 0 on a first node, NextNodeCnt 0, with another node after it. Today nothing starts. Afterwards a caster that is neither dead nor stunned gets the next node's ActionStart with count 1; a dead or stunned one gets the completion report instead, because ActionEnd already branches that way.

Ending steps inside ActionStart makes a second weakness matter more. Everywhere the callback is invoked, the code calls m_SkillActCallback and sets the field to null afterwards. If the handler starts the same node again before returning, ActionStart stores a new callback, and the line after the call then erases it. The second run has nothing left to report to. The hand-over in ActionEnd has the same order: the next node's ActionStart runs first and the field is cleared later, so a next node that finishes at once can lead back to this node through the handler.

I put the report into one private method that copies the delegate, clears the field and only then invokes the copy. The stunned and dead branches of ActionEnd, NextAction and the stunned branch of Hit all use it. The hand-over takes a local copy and clears the field before calling the next node. The same delegate with the same incremented count is passed as before, and a null callback is still tolerated.

Some effects are visible to a caller. Completion can now arrive before ActionStart returns for a failed effect or an unsupported type, as it already can for a last node without a clip. The run code creates this node for the Dash action type and probably holds it as part of a chain, so that timing should be acceptable, but a handler that restarts a permanently failing skill without any delay would recurse, and that still has to be checked. A last node without a clip may also cross-fade to idle when its ActionEndUnconditionalPlayIdle attribute is set, since it now passes through ActionEnd.

In Hit I change only how completion is reported. The shared target is still cleared after the stun check, so a handler that restarts a skill from a stunned hit would still have its new target cleared. That is a separate question about the target's lifetime. The log messages stay as they are, and in the clipless branch the "Check" error still comes after the step has ended.

Tests should pin down that each of the four exits reports exactly once on a last node and starts the following node exactly once otherwise. One more should use a handler that calls ActionStart on the same node with a second callback, and assert that the second callback is invoked when that run ends. The comment saying ActionEnd is reached through a failed start effect also needs correcting, since only NextAction calls it now.

@@ -99,17 +99,21 @@
 		case EOBJECT_TYPE.OBJECT_HERO:		m_ViewEffect	= Global.GameMgr.m_Option.Effect;			break;
 		case EOBJECT_TYPE.OBJECT_CHARACTER:m_ViewBullet = m_ViewEffect	= Global.GameMgr.m_Option.EffectOtherUser;	break;
 		case EOBJECT_TYPE.OBJECT_MONSTER:	m_ViewBullet = m_ViewEffect = Global.GameMgr.m_Option.EffectMonster;	break;
-		default:	Debug.LogError( "Out of Range" );	return;
+		default:
+			// Shadow and weapon may already be changed above, so the step still has to be ended.
+			Debug.LogError( "Out of Range" );
+			NextAction();
+			return;
 		}
 
 		if( m_SkillAct.Value.StartEffectId != 0 )
 		{
-			// A failed start effect runs ActionEnd, which restores shadow and weapon and starts
-			// the next node when one exists.
+			// A failed start effect runs NextAction, which restores shadow and weapon and then
+			// starts the next node or, on the last node, invokes the callback.
 			if( SetSkillEffect( ESKILL_STATE.Start, m_SkillAct.Value.StartEffectId, m_BaseModel ) == false )
 			{
 				Debug.Log( "Error... Dash... SetSkillEffect... Start" );
-				ActionEnd();
+				NextAction();
 				return;
 			}
 		}
@@ -119,7 +123,7 @@
 			if( SetSkillEffect( ESKILL_STATE.TargetStart, m_SkillAct.Value.TargetStartEffectId, Target.Unit ) == false )
 			{
 				Debug.Log( "Error... Dash... SetSkillEffect... TargetStart" );
-				ActionEnd();
+				NextAction();
 				return;
 			}
 		}
@@ -143,8 +147,8 @@
 				m_BaseModel.m_AniContorl.CrossFade( m_SkillAct.Value.AniId );
 			}
 
-			// AniEndEvent in this class never calls ActionEnd; here ActionEnd is reached through
-			// NextAction or a failed start effect.
+			// AniEndEvent in this class never calls ActionEnd; here ActionEnd is reached only
+			// through NextAction.
 			m_BaseModel.m_AniContorl.SetAniEndEvent( m_SkillAct.Value.AniId, AniEndEvent, AniRunEvent );
 
 			if( SkillDef.Value.Count > 1 )
@@ -158,13 +162,9 @@
 		}
 		else
 		{
-			// With no clip the last node invokes the callback at once, and ReadDash is not
-			// reached.
-			if( m_SkillActCallback != null && m_NextNode == null )
-			{
-				m_SkillActCallback();
-				m_SkillActCallback	= null;
-			}
+			// With no clip there is nothing to wait for: the step ends at once, and ReadDash is
+			// not reached.
+			NextAction();
 
 			Debug.LogError( "Check" );
 			return;
@@ -345,18 +345,16 @@
 			{
 				if( m_BaseModel.BaseObject.ObjectState.IsStun == true )
 				{
-					if( m_SkillActCallback != null )
-					{
-						m_SkillActCallback();
-						m_SkillActCallback	= null;
-					}
+					FinishSkillChain();
 				}
 				else
 				{
-					// The next node keeps its own reference to the callback; clearing this field
-					// only stops this node from calling it a second time.
-					m_NextNode.ActionStart( m_SkillActCallback, ++m_NextNodeCnt );
+					// Cleared before the hand-over: the next node may finish inside ActionStart,
+					// and the callback may then start this node again with a new one.
+					SkillActionCallback	Callback	= m_SkillActCallback;
 					m_SkillActCallback	= null;
+
+					m_NextNode.ActionStart( Callback, ++m_NextNodeCnt );
 
 					// This idle cross-fade is issued after the next node has already started its
 					// own clip.
@@ -368,11 +366,7 @@
 			}
 			else
 			{
-				if( m_SkillActCallback != null )
-				{
-					m_SkillActCallback();
-					m_SkillActCallback	= null;
-				}
+				FinishSkillChain();
 			}
 		}
 		else
@@ -395,10 +389,24 @@
 	{
 		ActionEnd();
 
-		if( m_SkillActCallback != null && m_NextNode == null )
-		{
-			m_SkillActCallback();
-			m_SkillActCallback	= null;
+		if( m_NextNode == null )
+		{
+			FinishSkillChain();
+		}
+	}
+
+	/// <summary>
+	/// Invokes the completion callback at most once per ActionStart. The field is cleared first, so
+	/// a callback that starts this node again keeps the one it passes in.
+	/// </summary>
+	private void FinishSkillChain()
+	{
+		SkillActionCallback	Callback	= m_SkillActCallback;
+		m_SkillActCallback	= null;
+
+		if( Callback != null )
+		{
+			Callback();
 		}
 	}
 
@@ -428,11 +436,7 @@
 
 		if( m_BaseModel.BaseObject.ObjectState.IsStun == true )
 		{
-			if( m_SkillActCallback != null )
-			{
-				m_SkillActCallback();
-				m_SkillActCallback	= null;
-			}
+			FinishSkillChain();
 		}
 		else
 		{
